The scanner setup always forces portrait orientation, so an app screen that runs in landscape cannot use it without the camera overlay and scanning areas being set up for the wrong shape. The helper already defines landscape scanning rectangles, but nothing ever applies them. Callers should be able to ask for a landscape interface orientation and get the matching landscape scanning areas for each barcode type. Existing callers that pass no orientation must keep exactly today's portrait behaviour, including the full-screen rectangles and the scanner staying open after a decode.

Today `Configure` begins by calling `scanner.setInterfaceOrientation("Portrait")` with a fixed string and then sets a scanning rectangle for every decoder mask. The 1D masks and PDF get `RECT_FULL_1D`, the 2D masks get `RECT_FULL_2D`, and DotCode gets `RECT_DOTCODE`. The class also declares `RECT_LANDSCAPE_1D` and `RECT_LANDSCAPE_2D`, but nothing reads them. The doc comment says plainly that the method is "Portrait only". So the landscape support that the constants point to is missing, not half-finished.

What I want is a way for the caller to name the orientation, and for the scanning rectangles to follow it. The two known callers pass exactly three arguments: the Android platform code passes a register lambda, and the test passes `() => registered++`. Both must compile and behave as they do now.

I can either add an optional fourth parameter or keep the three-argument method and add an overload. An optional parameter changes the compiled signature of the existing method, and any already-built assembly that binds to the three-argument form would stop resolving. An overload avoids that. The three-argument `Configure` stays, still documented as always portrait, and it simply forwards to a new four-argument `Configure` with the portrait name. The forwarded name goes into a private constant that holds the same "Portrait" string used today, so the value passed to `setInterfaceOrientation` on the default path is byte for byte the same.

Next comes what the orientation string looks like. I do not want this helper to invent or validate the SDK's set of orientation names. It already passes a plain string to `setInterfaceOrientation`, so the new overload passes whatever the caller gives, unchanged. The helper needs only one decision of its own: which rectangles to use. I make that decision by checking whether the name starts with "Landscape", ignoring case. That works for a bare "Landscape" and for any left or right variant the scanner accepts. Every other name falls back to the full-screen rectangles, which is exactly today's portrait setup. A null or empty name is treated as portrait, so that `StartsWith` is never called on null and the scanner never gets an empty orientation.

The fourteen `MWBsetScanningRect` calls move into a private `ApplyScanningRects(RectangleF rect1D, RectangleF rect2D)` helper. The mapping stays the same. 25, 39, 93, 128, EANUPC, PDF, RSS, Codabar and Postal take the 1D rectangle. Aztec, DM, QR and MaxiCode take the 2D rectangle. DotCode keeps `RECT_DOTCODE` whatever the orientation, because no landscape DotCode rectangle exists and I do not want to make one up. The call order inside the helper matches the current order, so the sequence of SDK calls on the portrait path does not change. Inside `Configure`, the old block becomes a single if/else. A landscape name calls the helper with the landscape pair, and anything else calls it with `RECT_FULL_1D` and `RECT_FULL_2D`.

I considered using `RECT_PORTRAIT_1D` and `RECT_PORTRAIT_2D` for the portrait branch, since the naming invites it. That would change today's result, though. `RECT_PORTRAIT_1D` is (20, 6, 60, 88), while the current 1D area is `RECT_FULL_1D`, (6, 6, 88, 88). Existing callers would suddenly get a narrower 1D scanning area. The task says portrait behaviour must stay, so the portrait branch keeps the full rectangles and the portrait constants remain unused, as they are now.

Here is an example. Under the current lines, a Code 128 barcode is scanned in (6, 6, 88, 88) and QR in (20, 6, 60, 88) whatever the device does. Under the new lines, calling the overload with "LandscapeLeft" sets the interface orientation to "LandscapeLeft", Code 128 gets `RECT_LANDSCAPE_1D`, (6, 20, 88, 60), and QR gets `RECT_LANDSCAPE_2D`, (20, 6, 60, 88). That 2D value happens to equal `RECT_FULL_2D`, so in practice the visible difference in landscape lies in the 1D and PDF areas. I keep the two 2D constants separate anyway, so a later tweak to one does not silently affect the other.

A second example is the three-argument call from the test. It forwards "Portrait", the empty-check does nothing, `IsLandscape` returns false, and the helper is called with the full rectangles. The result is the same orientation string, the same fourteen rectangle calls in the same order, the same `closeScannerOnDecode = false`, and the same mask building and registration. The test's counter still ends up incremented once, because `registerFunction` is still invoked exactly once at the end.

The rest of `Configure` does not change. The direction setting still runs before the rectangle choice, and the reflection loop over `BARCODE_FORMATS` (which still throws on an unknown name, as its comment says), the `MWB_setActiveCodes` call, the level, and `HandleRegisterResult` all run after it, just as they run around the rectangle block today. The scanner also stays open after a decode in both overloads, and the new doc comment says so.

Some comments need updating. The "Portrait only" summary on the original method becomes false for the class as a whole, so I reword it to say that this overload always uses portrait and points to the other one. The new overload's summary describes the pass-through, the "Landscape" prefix rule and the null or empty fallback. The comment on the rectangle constants says the landscape pair is used for landscape orientations and the full pair otherwise, so a reader no longer wonders why the constants exist. The class summary gets a short note that the orientation can be chosen.

Among edge cases, a mixed-case name such as "landscape" still picks the landscape rectangles, because the check ignores case. It is also passed unchanged to the scanner, which may or may not accept it. That is the caller's concern, as it would be for any string today. A name like "PortraitUpsideDown" gets the full rectangles. Whitespace is not trimmed; a leading space makes the name count as portrait for the rectangles. That seems acceptable and is not worth special handling.

A test should pin down that the three-argument overload still registers exactly once with a fresh scanner. It should also check that the four-argument overload with a landscape name and with null both run to completion and register once. If the scanner stub records its orientation, the test should also assert that null yields "Portrait" and that "LandscapeRight" is passed through unchanged.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Applies barcode scanner settings taken from the page's ConfigProperties, then registers the
-    /// scanner through the given function.
+    /// scanner through the given function. The interface orientation can be chosen by the caller.
     /// </summary>
     public class ScannerHelper
     {
         
         /// <summary>
-        /// Rectangles are given to MWBsetScanningRect as x, y, width and height.
+        /// Rectangles are given to MWBsetScanningRect as x, y, width and height. The landscape pair is
+        /// used for landscape orientations, the full pair for every other orientation.
         /// </summary>
         public static RectangleF RECT_LANDSCAPE_1D = new RectangleF(6f, 20f, 88f, 60f);
 
@@ -29,13 +30,32 @@
         public static RectangleF RECT_FULL_2D = new RectangleF(20f, 6f, 60f, 88f);
 
         public static RectangleF RECT_DOTCODE = new RectangleF(30f, 20f, 40f, 60f);
+
+        private const string ORIENTATION_PORTRAIT = "Portrait";
+
         /// <summary>
-        /// Portrait only. The scanner stays open after a decode, so several codes can be read in
-        /// one session.
+        /// Always portrait; use the overload with an orientation for landscape. The scanner stays
+        /// open after a decode, so several codes can be read in one session.
         /// </summary>
         public static void Configure(IScanner scanner, ConfigProperties configProperties, Func<int> registerFunction)
         {
-            scanner.setInterfaceOrientation("Portrait");
+            Configure(scanner, configProperties, registerFunction, ORIENTATION_PORTRAIT);
+        }
+
+        /// <summary>
+        /// The orientation name is passed to setInterfaceOrientation unchanged. A name starting with
+        /// "Landscape" (any case) selects the landscape scanning rectangles, any other name the full
+        /// ones used in portrait. A null or empty name means portrait. The scanner stays open after
+        /// a decode, so several codes can be read in one session.
+        /// </summary>
+        public static void Configure(IScanner scanner, ConfigProperties configProperties, Func<int> registerFunction, string orientation)
+        {
+            if (string.IsNullOrEmpty(orientation))
+            {
+                orientation = ORIENTATION_PORTRAIT;
+            }
+
+            scanner.setInterfaceOrientation(orientation);
             scanner.closeScannerOnDecode = false;
 
            
@@ -43,20 +63,14 @@
             BarcodeConfig.MWB_setDirection(BarcodeConfig.MWB_SCANDIRECTION_HORIZONTAL | BarcodeConfig.MWB_SCANDIRECTION_VERTICAL);
 
             // Configure reduced scanning area, set scanning rectangle for each type
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_25, RECT_FULL_1D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_39, RECT_FULL_1D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_93, RECT_FULL_1D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_128, RECT_FULL_1D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_AZTEC, RECT_FULL_2D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_DM, RECT_FULL_2D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_EANUPC, RECT_FULL_1D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_PDF, RECT_FULL_1D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_QR, RECT_FULL_2D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_RSS, RECT_FULL_1D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_CODABAR, RECT_FULL_1D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_DOTCODE, RECT_DOTCODE);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_MAXICODE, RECT_FULL_2D);
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_POSTAL, RECT_FULL_1D);
+            if (IsLandscape(orientation))
+            {
+                ApplyScanningRects(RECT_LANDSCAPE_1D, RECT_LANDSCAPE_2D);
+            }
+            else
+            {
+                ApplyScanningRects(RECT_FULL_1D, RECT_FULL_2D);
+            }
 
             // Set the active decoder types
             int barcodeMask = 0;
@@ -79,6 +93,36 @@
 
             int registerResult = registerFunction();
             HandleRegisterResult(registerResult);
+        }
+
+        /// <summary>
+        /// Sets the scanning rectangle of every decoder type: 1D codes and PDF get rect1D, 2D codes
+        /// get rect2D, and DotCode always gets RECT_DOTCODE.
+        /// </summary>
+        private static void ApplyScanningRects(RectangleF rect1D, RectangleF rect2D)
+        {
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_25, rect1D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_39, rect1D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_93, rect1D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_128, rect1D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_AZTEC, rect2D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_DM, rect2D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_EANUPC, rect1D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_PDF, rect1D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_QR, rect2D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_RSS, rect1D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_CODABAR, rect1D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_DOTCODE, RECT_DOTCODE);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_MAXICODE, rect2D);
+            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_POSTAL, rect1D);
+        }
+
+        /// <summary>
+        /// True when the orientation name starts with "Landscape", ignoring case.
+        /// </summary>
+        private static bool IsLandscape(string orientation)
+        {
+            return orientation.StartsWith("Landscape", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
